The two retry intervals in the SNMP connection settings are bare integers. Nothing says what unit they are in, so every consumer has to know to multiply them by 1000 before sleeping. That multiplication silently overflows for very large values. A negative value turns into a negative sleep that throws. The documentation for the set interval also wrongly talks about "get attempts".

The configuration should also offer both intervals as ready-to-use durations, with the unit stated, so retry code can wait without doing its own arithmetic. The existing integer settings and the configuration file format must stay exactly as they are.

The connection configuration exposes `GetIntervalAmongAttempts` and `SetIntervalAmongAttempts` as plain `int` properties. The XML comments call them "interval time" without a unit. The retry service is the program's consumer of these values, and it sleeps for `config.GetIntervalAmongAttempts * 1000` and `config.SetIntervalAmongAttempts * 1000` milliseconds. So the unit is whole seconds, but that fact lives only inside the consumer's arithmetic.

Conversion at the call site has three weaknesses. First, anyone writing a new consumer has to rediscover the factor. Second, `int * 1000` overflows once the setting exceeds about 2.1 million seconds. Third, a negative setting produces a negative millisecond count, and `Thread.Sleep` rejects any negative value other than -1.

The comment on the set interval is also simply wrong. It reads "between get attempts for setting". Since I am stating the unit on both comments anyway, that wording gets corrected along the way.

What I want is for the configuration itself to offer each interval as a `TimeSpan`, derived from the existing seconds value. The integer properties stay untouched, because the settings binder fills them from the "SnmpConnection" section, and existing appsettings files depend on those names and on the seconds unit.

The new members are read-only and computed, named `IntervalAmongGetAttempts` and `IntervalAmongSetAttempts`. The names mirror the existing ones but read as durations. On the class they are expression-bodied getters with no setter. The configuration binder should therefore leave them alone; that probably holds for the binder behind `ConfigSection`, but it still has to be checked.

I consider two alternatives and reject both. Changing the `int` properties to `TimeSpan` would alter the stored format: a value like `5` in the config file would no longer bind as five seconds. It would also break the existing multiplication in the retry service. Adding a millisecond `int` property would keep the overflow problem. A `TimeSpan` built with `TimeSpan.FromSeconds` does its arithmetic in `double`, so no intermediate `int` overflow can happen.

For non-positive values I return `TimeSpan.Zero`. A zero interval today means `Thread.Sleep(0)`, and `TimeSpan.Zero` keeps that meaning. A negative interval has no sensible meaning as a wait, so treating it as "no wait" is the least surprising result. The interface comments say so explicitly, so callers know the property never yields a negative duration.

The conversion lives in one private static helper, `ToInterval(int seconds)`. The two properties then cannot drift apart, and the rule about non-positive values is written once. Following the file's StyleCop-style layout, `using System;` goes first among the usings inside the namespace, ahead of the project libraries. The class keeps `<inheritdoc/>` on the new members, as it does for every other property.

Some examples show the difference. With `GetIntervalAmongAttempts = 5`, the retry service currently sleeps 5 * 1000 = 5000 ms. `IntervalAmongGetAttempts` gives 00:00:05, which is the same wait.

With `SetIntervalAmongAttempts = -2`, the current expression yields -2000, and `Thread.Sleep(-2000)` throws `ArgumentOutOfRangeException`. `IntervalAmongSetAttempts` gives `TimeSpan.Zero` instead.

With a value of 3,000,000, the `int` product 3,000,000,000 wraps to -1,294,967,296 and again produces a negative sleep. The new property yields an exact duration of about 34.7 days instead. Whoever sleeps on it still faces the platform's own upper limit for a single wait, but the value itself is no longer corrupted.

Nothing existing changes for callers. `GetAssetConnection` still reads `Community`, `Version`, `Retry`, `Timeout` and `MaxRepetitions` exactly as before. The retry service's integer arithmetic still compiles and behaves identically until someone moves it onto the new properties. Moving it is a separate step outside this class.

The interface gains two members. The concrete class implements them, but any other implementation or hand-written fake of `IConnectionConfig` would need them too. That is probably limited to test mocks, which frameworks usually satisfy automatically, but it is worth checking.

A test should pin down several cases. A positive value converts to the same number of seconds. Zero gives `TimeSpan.Zero`, and a negative value also gives `TimeSpan.Zero`. A value large enough to overflow the old `* 1000` arithmetic still produces the exact duration. The get and set properties must each follow their own integer source, with no crossed wiring. Binding a sample "SnmpConnection" section should leave the integer values as they were and must not try to bind the new read-only members.

@@ -1,5 +1,6 @@
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1204Adapter.Config
 {
+    using System;
     using Braroro.Elvovia.TC.Libs.Abstractions.Config;
     using Braroro.Elvovia.TC.Libs.Abstractions.Lextm.SharpSnmpLib.SnmpClient;
 
@@ -9,9 +10,16 @@
     public interface IConnectionConfig
     {
         /// <summary>
-        /// Gets interval time between get attempts for getting a variable value from a device.
+        /// Gets interval time, in seconds, between get attempts for getting a variable value from a device.
         /// </summary>
         int GetIntervalAmongAttempts { get; }
+
+        /// <summary>
+        /// Gets the waiting time between get attempts as a <see cref="TimeSpan"/>,
+        /// derived from <see cref="GetIntervalAmongAttempts"/>.
+        /// A non-positive <see cref="GetIntervalAmongAttempts"/> gives <see cref="TimeSpan.Zero"/>.
+        /// </summary>
+        TimeSpan IntervalAmongGetAttempts { get; }
 
         /// <summary>
         /// Gets the number of attempts for getting a variable value from a device.
@@ -19,9 +27,16 @@
         int GetAttemptsNumber { get; }
         
         /// <summary>
-        /// Gets interval time between get attempts for setting a variable value to/in a device.
+        /// Gets interval time, in seconds, between set attempts for setting a variable value to/in a device.
         /// </summary>
         int SetIntervalAmongAttempts { get; }
+
+        /// <summary>
+        /// Gets the waiting time between set attempts as a <see cref="TimeSpan"/>,
+        /// derived from <see cref="SetIntervalAmongAttempts"/>.
+        /// A non-positive <see cref="SetIntervalAmongAttempts"/> gives <see cref="TimeSpan.Zero"/>.
+        /// </summary>
+        TimeSpan IntervalAmongSetAttempts { get; }
 
         /// <summary>
         /// Gets the number of attempts for setting a variable value to/in a device.
@@ -69,10 +84,16 @@
         public int GetIntervalAmongAttempts { get; set; }
 
         /// <inheritdoc/>
+        public TimeSpan IntervalAmongGetAttempts => ToInterval(this.GetIntervalAmongAttempts);
+
+        /// <inheritdoc/>
         public int GetAttemptsNumber { get; set; }
         
         /// <inheritdoc/>
         public int SetIntervalAmongAttempts { get; set; }
+
+        /// <inheritdoc/>
+        public TimeSpan IntervalAmongSetAttempts => ToInterval(this.SetIntervalAmongAttempts);
 
         /// <inheritdoc/>
         public int SetAttemptsNumber { get; set; }
@@ -94,5 +115,15 @@
         
         /// <inheritdoc/>
         public int MaxRepetitions { get; set; }
+
+        /// <summary>
+        /// Converts an interval expressed in whole seconds into a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="seconds">Interval in seconds.</param>
+        /// <returns>The interval, or <see cref="TimeSpan.Zero"/> when <paramref name="seconds"/> is not positive.</returns>
+        private static TimeSpan ToInterval(int seconds)
+        {
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
     }
 }
